A request-out-of-stock detail row holds the requested quantity, the quantity already out and the cost price, but it cannot say what is still to go out. Anyone needing that must subtract the raw fields, and a quantity that was never filled turns the result into nonsense. A row should be able to report the quantity remaining, any quantity out beyond the request, the cost value of the remainder, and whether the line is finished. Missing figures must read as unknown, and floating-point residue must not count as stock. Existing properties, saved data and the column list stay as they are.

The row carries RequstQuantity and OutStockQuantity as two independent doubles, and the comment on the first says outright that neither is computed from the other. SinglePrice sits beside them as a third stored figure. So the row has everything needed to answer how much of a request is still open, yet the answer has to be worked out by whoever holds the row. That is the gap I want to close.

The subtraction looks trivial, but the start value makes it a trap. Every double field here begins at double.MinValue, about -1.7977E+308, rather than zero. With RequstQuantity at 10 and OutStockQuantity never assigned, a plain subtraction gives roughly +1.7977E+308 as the open quantity. Multiply that by a cost price of 2.5 and the result is positive infinity. Nothing throws, so the bad figure simply travels on.

The quieter failure is worse. If both quantities are unset, the subtraction gives exactly 0, which reads as a line that is completely finished. If only the request is unset and 4 has gone out, the result stays double.MinValue because 4 is far below its precision. A caller who tests for zero or less then also takes that line as done. Three kinds of missing data give three different wrong answers.

Since the model is what chooses double.MinValue as its start value, I think the model is the right place to interpret it. A small private IsSet check next to SinglePrice states the rule once, and the calculations lean on it. I keep it private because the point is to give callers usable answers, not to hand them another piece of the convention to apply correctly by themselves.

For the answers I want methods rather than read-only properties. Properties in this class line up with the names in F and with AllFields, and a computed property would break that pairing. It could also turn up as an extra column wherever rows are bound to a grid by their public properties, which is probably done somewhere. Methods avoid both, and they bring no new instance field, so runtime serialization of the row keeps the same contents.

An alternative is to fill stored fields from the setters, so that assigning a quantity refreshes a remainder. I reject that because the class consists of plain assignments with no side effects, and the result would then depend on assignment order. Callers build these rows in a loop over a table, one instance per record, so the calculation should run when someone asks, after all the fields are in place.

GetRemainQuantity returns the request less what has gone out, and never goes below zero. GetExceedQuantity returns the other side, the amount out beyond the request. One signed number would carry the same information, but every reader would have to remember which sign means what, and a total over several lines would let an excess on one hide a shortage on another. Two non-negative figures add up safely.

When either quantity is missing, both methods return double.MinValue. I considered treating a missing OutStockQuantity as zero, since a line with nothing out yet may well arrive that way. But the row cannot tell that apart from a figure nobody loaded, and guessing zero would invite sending the same goods out twice. A nullable double would also work, though it would introduce a second way to say unset beside the one every double here already uses.

Rounding needs a decision too. These are binary doubles, so a request of 0.8 with 0.7 out leaves 0.10000000000000009 instead of 0.1. A request of 0.3 against an out quantity summed from 0.1 and 0.2 leaves about -5.55E-17, which would register as an excess. I round the difference to six decimal places before judging its sign. The first case then gives 0.1, and the second gives no remainder and no excess. Six is my own choice, and whether any unit here uses finer quantities still has to be checked.

IsOutStockFinished is true only when both quantities are known and the rounded difference is zero or less. It needs its own guard, because comparing the result of GetRemainQuantity with zero is exactly how an unknown line would slip through as done. False therefore covers two situations, still open and not known, and the comment says so. A caller who must separate them can look at the remaining quantity for double.MinValue.

GetRemainMoney multiplies SinglePrice by the remaining quantity and belongs next to MoneyAmount, which stays a stored value that nothing here overwrites. It reports double.MinValue if the price or either quantity is missing, so an infinite amount can no longer come from an unset field. I do not round the product, because how many decimals money should show is a matter for whoever displays it, and this row has no setting for that.

Take an ordinary row with 10 requested, 4 out and a price of 2.5. Today it offers those three numbers and nothing more; afterwards it also reports 6 remaining, no excess, a remaining cost of 15, and not finished. With 12 out instead of 4, the remainder is 0, the excess is 2, the remaining cost is 0 and the line is finished. With the out quantity unset, the three figures are all double.MinValue and the line is not finished.

One limit deserves a plain statement. The calculation assumes that both quantities are stored as positive numbers. If reversal rows keep negative quantities, a request of -5 with 0 out would count as finished with an excess of 5, which is misleading. I do not want to invent a sign rule here, so the comment on the comparison names the assumption, and how such rows are stored still has to be checked before these methods are used on them.

Tests should pin down the 10 and 4 row, the 10 and 12 row, and an equal pair giving zero on both sides and a finished line. They should also cover each quantity unset in turn, both unset together, and a missing price alone, where the quantities still answer and only the cost is unknown. The 0.8 and 0.3 cases guard the rounding. The comments need to follow as well: the one above AllFields should say that calculated results have no column, so nobody puts them into the list.

@@ -7,6 +7,10 @@
  * that type's default; a new instance keeps these values until each is assigned. The nested F
  * struct gives one string constant per property, spelled the same, and AllFields lists every one
  * of them in declaration order.
+ * GetRemainQuantity, GetExceedQuantity, GetRemainMoney and IsOutStockFinished work out their
+ * answer from the stored fields on each call. They store nothing, and the three that return a
+ * double give double.MinValue, the start value of the double fields, when a figure they need has
+ * not been assigned.
  */
 using System;
 using VELRODEX.Core.ControlLib.DateTimeEx;
@@ -170,6 +174,14 @@
         /// </summary>
         private double _singlePrice = double.MinValue;
         /// <summary>
+        /// Tells whether a double field has left its start value; the calculations below use it so
+        /// that double.MinValue never enters a sum or a product.
+        /// </summary>
+        private static bool IsSet(double value)
+        {
+            return value != double.MinValue;
+        }
+        /// <summary>
         /// 实际数量
         /// </summary>
         public double Quantity
@@ -229,6 +241,19 @@
         }
         private double _moneyAmount = double.MinValue;
         /// <summary>
+        /// Cost value of the quantity still to go out: SinglePrice times GetRemainQuantity(), not
+        /// rounded. Returns double.MinValue when the price or either quantity is not assigned.
+        /// MoneyAmount is neither read nor changed.
+        /// </summary>
+        public double GetRemainMoney()
+        {
+            if (!IsSet(_singlePrice) || !IsOutStockKnown())
+            {
+                return double.MinValue;
+            }
+            return _singlePrice * GetRemainQuantity();
+        }
+        /// <summary>
         /// 经办人ID
         /// </summary>
         public int ActPsnID
@@ -501,9 +526,23 @@
         }
         /// <summary>
         /// RequstQuantity, Quantity and OutStockQuantity are three independent doubles; none is
-        /// computed from or capped by another.
+        /// computed from or capped by another. GetRemainQuantity and GetExceedQuantity compare the
+        /// first with the last without changing either.
         /// </summary>
         private double _requstQuantity = double.MinValue;
+        /// <summary>
+        /// Quantity still to go out: RequstQuantity less OutStockQuantity, never below 0. Returns
+        /// double.MinValue when either of the two is not assigned.
+        /// </summary>
+        public double GetRemainQuantity()
+        {
+            if (!IsOutStockKnown())
+            {
+                return double.MinValue;
+            }
+            double difference = GetOutStockDifference();
+            return difference > 0 ? difference : 0;
+        }
         /// <summary>
         /// 品牌
         /// </summary>
@@ -598,6 +637,47 @@
             set { _outStockQuantity = value; }
         }
         private double _outStockQuantity = double.MinValue;
+        /// <summary>
+        /// Decimal places kept when the requested and the out quantity are compared; anything finer
+        /// is taken as rounding noise of the doubles.
+        /// </summary>
+        private const int QuantityDigits = 6;
+        /// <summary>
+        /// True when both RequstQuantity and OutStockQuantity have been assigned.
+        /// </summary>
+        private bool IsOutStockKnown()
+        {
+            return IsSet(_requstQuantity) && IsSet(_outStockQuantity);
+        }
+        /// <summary>
+        /// Positive while stock is still to go out, negative when more went out than requested.
+        /// Assumes both quantities are stored as positive numbers; call only when both are assigned.
+        /// </summary>
+        private double GetOutStockDifference()
+        {
+            return Math.Round(_requstQuantity - _outStockQuantity, QuantityDigits);
+        }
+        /// <summary>
+        /// Quantity that went out beyond RequstQuantity, or 0 when there is none. Returns
+        /// double.MinValue when either quantity is not assigned.
+        /// </summary>
+        public double GetExceedQuantity()
+        {
+            if (!IsOutStockKnown())
+            {
+                return double.MinValue;
+            }
+            double difference = GetOutStockDifference();
+            return difference < 0 ? -difference : 0;
+        }
+        /// <summary>
+        /// True when the whole requested quantity, or more, has gone out. False means either still
+        /// open or not known; GetRemainQuantity tells the two apart.
+        /// </summary>
+        public bool IsOutStockFinished()
+        {
+            return IsOutStockKnown() && GetOutStockDifference() <= 0;
+        }
         /// <summary>
         /// 出入库类型
         /// </summary>
@@ -690,7 +770,8 @@
             /// AllFields holds the same 56 names as the constants above, in the same order, each in
             /// square brackets as T-SQL quotes identifiers and joined by commas with no spaces; a
             /// new property needs its own constant and an entry here, or the list and the class no
-            /// longer match.
+            /// longer match. Results calculated by methods, such as GetRemainQuantity, are not
+            /// columns and must not be listed here.
             /// </summary>
             public const string AllFields = @"[ID],[FNo],[SourceBillDetailID],[SourceBillDetailNo],[InOutType],[BillType],[ItemID],[StockID],[StockName],[GoodsID],[QualityID],[QualityName],[SinglePrice],[Quantity],[AddOrMinus],[PriceCount],[QuantityAmount],[MoneyAmount],[ActPsnID],[ActPsnName],[ActDate],[Remark],[AddTime],[InOutStockDetailID],[IsRed],[IsDel],[InOutTypeText],[OperateRequstDetailID],[OperateRequstNo],[GoodsNo],[GoodsName],[FModel],[Specifications],[ItemNo],[Barcode],[SerialNumberID],[Materials],[FVersion],[ColorID],[BrandID],[UnitID],[OriginID],[SaleGoodsTypeID],[SaleGoodsTypeText],[RequstQuantity],[BrandName],[SerialNumberName],[UnitName],[ColorName],[OriginName],[GoodsTypeID],[GoodsTypeName],[OutStockProcess],[OutStockProcessText],[OutStockQuantity],[InOutStockTypeText]";
         }
